A document table always takes every column of the DataTable it is given. A report that should leave out an internal key, or show the same columns in another order, has to build a trimmed table first, only for it to be copied again. Let callers say, when creating a document table in either form, which columns it should hold and in what order. A name the source does not have should be refused with a clear argument error. The caller's own table must stay untouched, and existing source calls that choose no columns must keep today's results.

Both constructors do the same thing with the table they receive: if it is not null, they store `dataTable.Copy()`. That is a full copy, so whatever columns the source has end up in the document table, in the source's order. Neither constructor takes anything that narrows or arranges them. The source is often a query result or a shared working table, and it probably carries columns that do not belong in a printed document.

A caller can work around this today by trimming a table of its own before the call, but then the data is copied twice: once so the caller's working table is not damaged, and once more here. The other way round is to remove columns from the `DataTable` property after construction, which runs into keys and constraints that refer to the removed columns. Since this class already makes the private copy, that is the natural moment to choose what goes into it.

I want the choice as a trailing optional `columnNames` array on both constructors. A separate overload with the names directly after the table would read nicely, but passing a bare null as the second argument would then fit both a string caption and an array, and such a call would stop compiling. With the parameter at the end, calls that pass only a table and a caption, as the tests for updating a document do, bind to the short form as before. The cost is that the constructor signatures change, so separately built assemblies that call them need a rebuild; source code does not need to change.

For the copying itself, the short route is a `DataView` and its `ToTable` method. I decide against it because it clones column definitions, including read-only flags and length limits, and a narrowed copy should carry only names, types, captions and plain values. Copying everything and removing the unwanted columns has a problem with primary keys. So a small private helper, `CopyColumns`, builds a new table with the name and locale of the source, gives each chosen column its name, type and caption, and fills in plain values. A computed column arrives with its current result. Keys, constraints and expressions are deliberately absent from a narrowed copy, and the comment on the helper says so.

Take a source with columns Id, Name and Count and one row holding 7, "Switch" and 4. Under the present lines the document table has all three columns and the row 7, "Switch", 4, and there is no argument to ask for less. With `columnNames` set to Count and Name, the document table has those two columns in that order and the row 4, "Switch". If `columnNames` is left out for the same source, `CopyColumns` returns `source.Copy()`, which gives the same three columns and the same row as now.

Some edges need a decision. An empty array means the same as null, every column, because a document table without columns is of no use. An unknown name throws an `ArgumentException` that quotes the name, since silently dropping it would produce a report with a hole nobody notices. Asking for the same column twice fails when the second one is added to the new table, which I am happy to leave to the library. Lookup by name ignores case, and the copy takes the spelling of the source. A null table still leaves `DataTable` null, whatever names come with it.

Deleted rows matter as well. A row marked as deleted in the source has no current values, and reading one throws, so the narrowed copy skips such rows. The full copy keeps treating them the way `Copy` does, because changing that would alter results for existing callers.

Tests should pin down the order and the values for a reordered subset, in both constructors, and check that the source still has all its columns afterwards. They should also cover the full copy for null and for an empty array, the exception for an unknown name, a source with a primary key outside the chosen columns, a computed column chosen without its inputs, and a source with a deleted row.

@@ -1,7 +1,8 @@
 /*
  * Describes a table for a document: its rows come from a private copy of a DataTable, along with a
  * caption, header background colour, border size and optional text style. The copy lets the caller
- * keep using or changing its own table, and Dispose releases only the copy.
+ * keep using or changing its own table, and Dispose releases only the copy. On construction the copy
+ * can be limited to chosen columns in a chosen order.
  */
 using System;
 using System.Data;
@@ -16,12 +17,13 @@
         /// <summary>
         /// The short form sets no text style, turns off the default style and the header flag, and
         /// uses a border size of 10 when none is given; a null table leaves DataTable null.
+        /// Column names, when given, select the columns to copy and their order.
         /// </summary>
         public ElterixDocTable(DataTable dataTable, string caption = null, Color headerBackgroundColor = new Color(),
-                uint borderSize = (uint) 10)
+                uint borderSize = (uint) 10, string[] columnNames = null)
         {
             if (dataTable != null)
-                DataTable = dataTable.Copy();
+                DataTable = CopyColumns(dataTable, columnNames);
             Caption = string.IsNullOrEmpty(caption) ? string.Empty : caption;
             HeaderBackgroundColor = headerBackgroundColor;
             BorderSize = borderSize;
@@ -33,13 +35,14 @@
         /// <summary>
         /// A null style leaves TextStyle at its default of null. In both constructors a null or
         /// empty caption becomes an empty string, so ToString returns an empty string rather than
-        /// null right after construction.
+        /// null right after construction. Column names work as in the short form.
         /// </summary>
         public ElterixDocTable(DataTable dataTable, string caption, Color headerBackgroundColor, uint borderSize, 
-                            IElterixDocStyle textStyle, bool useDefaultStyle, bool headerIncluded)
+                            IElterixDocStyle textStyle, bool useDefaultStyle, bool headerIncluded,
+                            string[] columnNames = null)
         {
             if (dataTable != null) 
-                DataTable = dataTable.Copy();
+                DataTable = CopyColumns(dataTable, columnNames);
             Caption = string.IsNullOrEmpty(caption) ? string.Empty : caption;
             HeaderBackgroundColor = headerBackgroundColor;
             BorderSize = borderSize;
@@ -47,6 +50,37 @@
                 TextStyle = textStyle;
             UseDefaultStyle = useDefaultStyle;
             HeaderIncluded = headerIncluded;
+        }
+
+        /// <summary>
+        /// Copies the whole table when no names are given. Otherwise the copy holds only the named
+        /// columns, in the order given, with plain values: keys, constraints and expressions are
+        /// left out because they may refer to columns that were not chosen.
+        /// </summary>
+        private static DataTable CopyColumns(DataTable source, string[] columnNames)
+        {
+            if (columnNames == null || columnNames.Length == 0)
+                return source.Copy();
+
+            var copy = new DataTable(source.TableName) { Locale = source.Locale };
+            var columns = new DataColumn[columnNames.Length];
+            for (var i = 0; i < columnNames.Length; i++)
+            {
+                var column = source.Columns[columnNames[i]];
+                if (column == null)
+                    throw new ArgumentException($"The table has no column named '{columnNames[i]}'.", nameof(columnNames));
+                columns[i] = column;
+                copy.Columns.Add(new DataColumn(column.ColumnName, column.DataType) { Caption = column.Caption });
+            }
+
+            foreach (DataRow row in source.Rows)
+            {
+                // A deleted row has no current values to read.
+                if (row.RowState != DataRowState.Deleted)
+                    copy.Rows.Add(Array.ConvertAll(columns, c => row[c]));
+            }
+
+            return copy;
         }
 
         public override string ToString()
